On the check-in screen, every refresh throws the player back to the top of the list. Someone who has scrolled down to a later row loses their place as soon as the items reload, and has to scroll down and find it again. The list should stay where the player left it when it refreshes under the same title, even if it is briefly empty in between. The place should also survive the screen's view being rebuilt and the screen being recreated by the system. A list under a different title should still start at the top.

Every RefreshUi call builds a new CheckInCourseAppAdapter and hands it to recyclerView.SetAdapter. Setting an adapter on a RecyclerView drops all the row views that are laid out, and the layout manager then has no child to anchor the next layout on, so it starts again from the first row. Nothing around that call notes where the list was, so the place is lost even when the new items are the same as the old ones.

The obvious alternative is to keep one adapter and give it new items, so that the list never loses its rows. I don't know that CheckInCourseAppAdapter has a way to take a new item list, and the comment above its construction says outright that a new one is built on every refresh. Changing that contract means changing the adapter too. Keeping the adapter swap and carrying the position across it solves the problem within this class.

For the position I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. The other choice is to read the first visible row and its pixel offset, but that ties this class to LinearLayoutManager, and the layout manager is probably chosen in the base class or the layout file. The saved parcelable carries both row and offset for a linear list, and it goes straight into a Bundle, which I need anyway for recreation.

Order matters in RefreshUi. The position has to be read before SetAdapter, while the old rows are still there, and given back after it, so that the next layout pass picks it up. I leave RefreshViewAdapterSafely and SetAdView after that, in their present order. RefreshViewAdapterSafely probably just notifies the adapter, which asks for another layout and does not move the anchor.

An empty refresh needs care. If the list goes from twelve rows to none and back to twelve, a position restored onto the empty list is used up by a layout that has nothing to show. So I only restore when there are items, and I only take a new position when the layout manager has children. With no rows on screen the last known position simply stays in its field until a refresh with rows arrives. The same check covers two refreshes in quick succession, where the second comes before the first has been laid out.

The position only means something for the list it was taken from. RefreshUi receives the title along with the items, so I remember the title and drop the position when a different one comes in. The title is the only identity this method gets for the list. If the view model sends a temporary title while it loads, the place would be lost on that path, so that still has to be checked.

The view can also go away while the fragment lives on, for example when another fragment replaces it on the back stack. I take the position in OnDestroyView before calling the base method, since the base class may let go of its view references there. For recreation by the system I write the title and the position in OnSaveInstanceState and read them in OnCreate. OnCreate is better than OnViewCreated for this because it runs once for each instance, even if the view is not built at once, and before any refresh started from the base view setup. RecyclerView can save some state of its own, but that would not outlast an empty first refresh. I read the parcelable with JavaCast, which needs Android.Runtime, because GetParcelable returns a plain Java object. It gives null when nothing was stored.

Take twelve rows titled "Oak Course" with the eighth row at the top of the screen, then a refresh with the same title and twelve rows. Under the present lines the first row is at the top afterwards. With the new lines the eighth row is at the top again, at the same pixel offset. If the next refresh is titled "Hill Course", the titles differ, the position is cleared, nothing is restored, and the list starts at its first row as it does now.

The restored place is a row index, not an item. If a row is inserted above the player's place, the list shows whatever now sits at that index, which is one item off. If the list shrinks to three rows while the eighth was on top, the saved index no longer exists and a linear layout manager falls back to the first row. Both are acceptable for a check-in list, and following an item would need an identity that I would have to assume IPayCheckInItem offers.

Callers need no change. CheckInActivity goes through NewInstance and PayAndCheckInFragment uses the plain constructor, and neither passes any state. A test on a device or emulator should pin down four things: the same title keeps the row, an empty refresh in between still keeps it, a new title starts at the top, and recreating the activity brings the row back once items arrive. A first refresh with no saved state should also show the first row.

@@ -3,10 +3,12 @@
  * with a CustomCheckInViewModel, a PayAndCheckInFragment for the payment step and no ad fragment.
  * It sends player selection and facility details to this app's screens. Each RefreshUi call sets
  * the action-bar title and replaces the list adapter with a new CheckInCourseAppAdapter, and
- * OnViewCreated styles the toolbar.
+ * OnViewCreated styles the toolbar. The player's place in the list is kept across refreshes
+ * under the same title, and when the view or the whole fragment is recreated.
  */
 using System.Collections.Generic;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -29,6 +31,13 @@
 {
     public class CheckInFragment : BaseCheckInFragment
     {
+        private const string ListTitleKey = "CheckInFragment.ListTitle";
+        private const string ListPositionKey = "CheckInFragment.ListPosition";
+
+        // The title of the list shown last, and the last known place in that list.
+        private string listTitle;
+        private IParcelable listPosition;
+
         /// <summary>
         /// Each access resolves the service again from Locator; nothing is cached here.
         /// </summary>
@@ -62,12 +71,38 @@
         /// </summary>
         protected override AndroidX.Fragment.App.Fragment NewAdViewFragment() => null;
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                listTitle = savedInstanceState.GetString(ListTitleKey);
+                listPosition = savedInstanceState.GetParcelable(ListPositionKey).JavaCast<IParcelable>();
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
             // Styles are applied only after the base view setup has run.
             SetStyles();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            CaptureListPosition();
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ListTitleKey, listTitle);
+            outState.PutParcelable(ListPositionKey, listPosition);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The position is read while the list is still at hand.
+            CaptureListPosition();
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -88,9 +123,42 @@
 	        // A new adapter is built on every refresh, with this fragment passed as the ad
 	        // fragment provider.
 	        viewAdapter = new CheckInCourseAppAdapter(Context, items, this);
+
+            // Setting an adapter sends the list to the top, so the place is carried across it.
+            // A different title means a different list, which starts at the top.
+            CaptureListPosition();
+            if (title != listTitle)
+            {
+                listTitle = title;
+                listPosition = null;
+            }
             recyclerView.SetAdapter(viewAdapter);
+            RestoreListPosition(items);
             RefreshViewAdapterSafely(recyclerView);
             SetAdView();
         }
+
+        /// <summary>
+        /// Remembers the current place; without rows on screen the last known one is kept.
+        /// </summary>
+        private void CaptureListPosition()
+        {
+            var layoutManager = recyclerView?.GetLayoutManager();
+            if (layoutManager != null && layoutManager.ChildCount > 0)
+            {
+                listPosition = layoutManager.OnSaveInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// An empty list would use up the position, so it is held back until there are items.
+        /// </summary>
+        private void RestoreListPosition(IList<IPayCheckInItem> items)
+        {
+            if (listPosition != null && items != null && items.Count > 0)
+            {
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(listPosition);
+            }
+        }
     }
 }
